A single malformed entry in the table definition can stop the whole load with an exception that says nothing about the entry, while other mistakes vanish silently. Loading should survive stray content between tables, tables without a name, and fields without a name or a type element: leave those out, load the rest, and log what was dropped and where. Repeated tables or fields, unreadable widths and unknown data types should keep today's result but be logged as well. If the database element is missing, loading should still fail, but with a message that says so.

The definition is written by hand, so I expect the ordinary mistakes of hand-written XML: a forgotten attribute, a stray word between two elements, a field pasted twice. The present code treats these in two opposite ways. Some of them end the load with an exception that carries no hint about the entry, and others are swallowed without a trace. Neither helps the person who has to find the mistake in a long file.

The first weak spot is the database element. The code reads `xmlDoc.DocumentElement["database"]` and calls `GetAttribute` on the result straight away. If the root has no such child, the indexer returns null and the load ends in a `NullReferenceException`. There is nothing sensible to load in that case, so failing is right; only the form of the failure is wrong.

I throw an `XmlException` that names the path and the missing element. I considered a new factory beside `ConfigException.FileNotFound`, but that class lives elsewhere and this change can stay in one place. `xmlDoc.Load` already throws `XmlException` for a file that is not well-formed, so a caller that copes with a broken file gets the same type here. A caller that looked for the null reference would notice the difference, though I doubt that anyone does.

The table loop filters out comments and takes everything else for a table. A stray word between two tables is a text node, and the `Attributes` property of a text node is null, so filling a descriptor from it most likely fails on the first attribute lookup. I keep the comment filter and add a check for elements inside it. Anything that is neither a comment nor an element is logged with its node type and skipped.

A table without a name is the next case. `descriptor.Name` is then probably still null when it reaches `tables.ContainsKey`, and a dictionary rejects a null key with an `ArgumentNullException`. Take `<table caption="Orders">` standing before ten good tables: under the present lines none of the ten is stored. Under the new lines the nameless one is logged and skipped before its fields are read, and the ten after it are stored as usual. An empty name gets the same treatment, because a table stored under an empty key is hardly something anybody can ask for.

Fields need two checks, a name and a `type` element. Today `FillFieldDescriptor` hides a missing type element behind an empty catch and then passes the same null to `GenericReaders.ReadParameters`, which probably does not expect it. A nameless field is accepted into the field list, since `nameList.Contains` takes null without complaint. It can then do harm later, because code that compares field names most likely calls methods on them. Leaving such a field out at the door is simpler than guarding every later use.

I make that check before the descriptor is filled, in `IsUsableField`, for two reasons. `FillFieldDescriptor` can then rely on `node["type"]` being there, and a rejected field never gets into `nameList`. The second point matters for a pair of definitions with the same name: if the first `qty` has no type and the second is complete, the second is the one that is loaded. If both are complete, the first still wins.

An unknown data type is a different matter, and I deliberately do not drop the field for it. At present `DataTypeFactory` stays unset and the field stays in the table. Whether the rest of the program copes with that is something I would have to check, but a definition may load this way today, so removing the field could take away something that works. I only replace the empty catch with a log entry that gives the data type name and carries the caught exception as its cause.

The width follows the same line. With `width="8o"` the present code lets `Int32.Parse` throw a `FormatException`, swallows it and leaves `Width` as it was. The new code uses `Int32.TryParse`, which reports failure for the same text, leaves `Width` alone too, and logs that the width '8o' is no valid number. With `width="80"` both versions set 80. An empty width stays silent, because the present code already allows for it explicitly. A number too large for an `int` is rejected by both and is now logged.

Repeated names keep their outcome as well. The first table or field stays and the later one is not stored. That rule is sensible, but an author who edits the second copy and sees no effect has a hard time finding out why, so both cases now produce a log entry. I do not turn them into errors, because files with such repeats load today.

A log entry is only worth having if it leads to the place in the file. `XmlDocument` keeps no line numbers on its nodes, so I build a path from the elements above the node instead. Elements with a name show it, and the others show their position among siblings of the same kind. The third field of table orders, lacking a name, comes out as "database 'shop' > table 'orders' > field #3". The path stops below the root, which adds no information.

For the logging itself I use `Program.Log.AddException`, which `ReadTables` already uses when the connection fails, and wrap each problem in an `XmlException`. One thing still has to be checked: these exceptions are created but never thrown, so their stack trace is null, and the log must accept that. The alternative of collecting all problems and throwing once at the end would turn files that load today into failures, which is the opposite of what is wanted.

`Global` calls `ReadTables` with its table dictionary and itself, and that signature does not change. For a correct definition the dictionary receives the same descriptors in the same order, and nothing new is logged. Stray nodes that are harmless, such as a processing instruction between tables, also cause an entry, which I accept since the load goes on regardless.

Tests should pin down a file that mixes good and bad entries: a stray word, a nameless table, then a good table holding a nameless field, a field without a type, a complete field with that same name, and a field with width "8o". The good table must be stored with the two usable fields, and four skipped entries plus one width problem must be logged. A second test should cover a root without the database element and expect the `XmlException` with the path in its message, and a third should feed a clean file and expect no log entry from the parsing.

@@ -5,6 +5,9 @@
  * looks up data types through it. ReadTable then builds each table with FillTableDescriptor and
  * ReadFields and links fields whose conditions refer to each other. Names of tables, fields and
  * pages are lowercased as they are read.
+ * Tables without a name and fields without a name or a type element are logged and left out, and
+ * the rest is still loaded. Loading stops with an exception if the file is missing, is not
+ * well-formed or has no database element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(tableDefPath);
             
+            // Without the database element there is nothing to load. This fails with the same
+            // exception type as a file that is not well-formed.
+            if (xmlDoc.DocumentElement["database"] == null)
+                throw new XmlException("The table definition " + tableDefPath + " has no database element.");
+
             // The database name comes from the name attribute of the root's "database" child,
             // which also holds the table definitions.
             globalState.dbName = xmlDoc.DocumentElement["database"].GetAttribute("name");
@@ -73,14 +81,29 @@
             foreach (XmlNode node in element.ChildNodes)
                 if (node.NodeType != XmlNodeType.Comment)
                 {
+                    // Stray text and the like has no attributes and cannot describe a table.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        ReportProblem(node, "Content of type " + node.NodeType + " between the tables is ignored.", null);
+                        continue;
+                    }
                     TableDescriptor descriptor = new TableDescriptor();
                     FillTableDescriptor(ref descriptor, node);
+                    // The name is the key in the dictionary, so a table without one cannot be
+                    // stored.
+                    if (string.IsNullOrEmpty(descriptor.Name))
+                    {
+                        ReportProblem(node, "The table has no name and is left out.", null);
+                        continue;
+                    }
                     ReadFields(node, descriptor);
                     // If a table name occurs twice, the first descriptor stays in the dictionary.
-                    // The later one is still parsed and its dependencies linked, but it is not
-                    // stored.
+                    // The later one is still parsed and its dependencies linked, but it is only
+                    // logged and not stored.
                     if (!tables.ContainsKey(descriptor.Name))
                         tables.Add(descriptor.Name, descriptor);
+                    else
+                        ReportProblem(node, "The table name is already in use, this definition is ignored.", null);
                     foreach (FieldDescriptor field in descriptor.Fields)
                     {
                         // A condition that names another field of the same table as $[table.field]
@@ -123,7 +146,9 @@
                     // Children other than page and field elements are ignored.
                     if (child.Name == "page")
                         desc.Pages.Add(FillPage(child));
-                    if (child.Name == "field")
+                    // An unusable field is left out before its name is noted, so a later complete
+                    // definition with the same name still counts.
+                    if (child.Name == "field" && IsUsableField(child))
                     {
                         FieldDescriptor descriptor = new FieldDescriptor();
                         FillFieldDescriptor(ref descriptor, child);
@@ -132,8 +157,77 @@
                             desc.Fields.Add(descriptor);
                             nameList.Add(descriptor.Name);
                         }
+                        else
+                            ReportProblem(child, "The field name is already in use, this definition is ignored.", null);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Checks that a field element has a name and a type element. FillFieldDescriptor relies
+        /// on the type element being there.
+        /// </summary>
+        /// <returns>False if the field has to be left out. The reason is logged then.</returns>
+        private static bool IsUsableField(XmlNode node)
+        {
+            if (node.Attributes["name"] == null || string.IsNullOrEmpty(node.Attributes["name"].Value))
+            {
+                ReportProblem(node, "The field has no name and is left out.", null);
+                return false;
+            }
+            if (node["type"] == null)
+            {
+                ReportProblem(node, "The field has no type element and is left out.", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a mistake in the table definition together with its place. Loading goes on.
+        /// The cause may be null.
+        /// </summary>
+        private static void ReportProblem(XmlNode node, string problem, Exception cause)
+        {
+            Program.Log.AddException(new XmlException(GetLocation(node) + ": " + problem, cause));
+        }
+
+        /// <summary>
+        /// Describes where a node stands below the root element, because the nodes know no line
+        /// numbers. Example: database 'shop' > table 'orders' > field #3
+        /// </summary>
+        private static string GetLocation(XmlNode node)
+        {
+            string location = "";
+            XmlNode root = node.OwnerDocument.DocumentElement;
+            while (node != null && node != root)
+            {
+                string step = node.Name;
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    string name = element.GetAttribute("name");
+                    if (!string.IsNullOrEmpty(name))
+                        step += " '" + name + "'";
+                    else
+                        step += " #" + GetPosition(element);
+                }
+                location = (location.Length == 0) ? step : step + " > " + location;
+                node = node.ParentNode;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the position of an element among the siblings of the same kind, starting at 1.
+        /// </summary>
+        private static int GetPosition(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode prev = element.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                if (prev.NodeType == XmlNodeType.Element && prev.Name == element.Name)
+                    position++;
+            return position;
         }
 
         private static TablePage FillPage(XmlNode node)
@@ -164,14 +258,16 @@
             if (node.Attributes["page"] != null)
                 descriptor.Page = node.Attributes["page"].Value.ToLower();
             if (node.Attributes["width"] != null)
-                try
-                {
-                    // An empty or non-numeric width leaves Width unchanged instead of failing the
-                    // whole load.
-                    if (!string.IsNullOrEmpty(node.Attributes["width"].Value))
-                        descriptor.Width = Int32.Parse(node.Attributes["width"].Value);
-                }
-                catch (Exception) { }
+            {
+                // An empty or non-numeric width leaves Width unchanged instead of failing the
+                // whole load. Only the non-numeric one is a mistake and gets logged.
+                string value = node.Attributes["width"].Value;
+                int width;
+                if (Int32.TryParse(value, out width))
+                    descriptor.Width = width;
+                else if (!string.IsNullOrEmpty(value))
+                    ReportProblem(node, "The width '" + value + "' is no valid number and is ignored.", null);
+            }
 
             if (node.Attributes["editable"] != null)
                 descriptor.Editable = (node.Attributes["editable"].Value.ToLower() != "false");
@@ -183,15 +279,17 @@
                 descriptor.Filter = (node.Attributes["filter"].Value.ToLower() == "true");
             if (node.Attributes["def_order"] != null)
                 descriptor.DefaultOrder = (node.Attributes["def_order"].Value.ToLower() == "true");
-            // A missing type element, or a data type name not registered in globalState.DataTypes,
-            // leaves DataTypeFactory unset because the exception is swallowed.
+            // A data type name not registered in globalState.DataTypes leaves DataTypeFactory
+            // unset. The field is kept, and the problem is logged.
+            string datatype = node["type"].GetAttribute("name");
             try
             {
-                string datatype = node["type"].GetAttribute("name");
                 descriptor.DataTypeFactory = globalState.DataTypes[datatype];
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                ReportProblem(node, "The data type '" + datatype + "' is not known.", e);
+            }
             descriptor.Parameters = GenericReaders.ReadParameters(node["type"]);
         }
 
